The play streak only exists for all games together, so a page about one game cannot show how many days running that game was played. Make the streak available per game too, and let a daily-played game's streak, alone or overall, grow past today's ceiling of 60 days to a full year.

Streak gathers the "days" arrays of every entry in the file into one set and counts back from today, or from yesterday when today has no entry. Once the arrays are merged, nothing tells which game a day came from, so the only answer is about playing anything at all. The days are already stored per game, so a per-game figure needs no new data, only a narrower selection before the merge.

I give Streak an optional gameId rather than writing a second method, because the counting and the today-or-yesterday rule should be the same for both. With no argument every entry still passes the filter, so the home page call PlayTime.Streak() keeps compiling and keeps its meaning. Filtering on the key also means that an id with no recorded play yields an empty set and a streak of 0, with no special case.

The other half is in Add, which drops the oldest entries once a game has more than 60 days. For a single game that trim is a hard ceiling on the streak, and it already holds back the overall number for someone who plays only one game. I raise it to 366, enough for a leap year; the list stays a short array of date strings in the same shape, so existing files remain readable. Days already trimmed are gone, so a streak stuck at 60 grows from there.

Say today is Wednesday, with one game played Monday and Wednesday and another on Tuesday. Streak() gives 3 before and after; asking for the first game gives 1, and for the second also 1, since its count starts from yesterday. A single game played 80 days running gives 60 under the present trim and 80 when all those days are recorded under the new one. Tests should pin down both cases, plus the unknown id and the stop at 366 for one game.

@@ -34,18 +34,26 @@
             o["last"] = started.AddMilliseconds(ms).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
             var days = o.Arr("days");
             if (days.All(d => d?.ToString() != Day(started))) days.Add(Day(started));
-            while (days.Count > 60) days.RemoveAt(0);
+            // A year of days: one game's streak can't outgrow what is kept here.
+            while (days.Count > 366) days.RemoveAt(0);
             File.Save();
         }
     }
 
     static string Day(DateTime at) => at.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-    /// <summary>Days in a row with a game played, up to today (or yesterday while today has none yet).</summary>
-    public static int Streak()
+    /// <summary>Days in a row with a game played, up to today (or yesterday while today has none yet).
+    /// With a game id, only the days that game was played count.</summary>
+    public static int Streak(string? gameId = null)
     {
         HashSet<string> days;
-        lock (File) days = [.. File.Data.Select(kv => (kv.Value as JsonObject)?["days"]).OfType<JsonArray>().SelectMany(a => a).Select(d => d?.ToString() ?? "")];
+        lock (File)
+        {
+            days = [.. File.Data
+                .Where(kv => gameId is null || kv.Key == gameId)
+                .Select(kv => (kv.Value as JsonObject)?["days"]).OfType<JsonArray>()
+                .SelectMany(a => a).Select(d => d?.ToString() ?? "")];
+        }
         var at = DateTime.Now;
         if (!days.Contains(Day(at))) at = at.AddDays(-1);
         var n = 0;
